When the remote side keeps answering a chunk with a negative acknowledge, the same chunk is resent without end, so a link that never delivers it cleanly stays tied up. Let whoever starts a chunk transfer optionally cap how many times a single chunk is resent, ending the session once the cap is used up. Transfers started without a cap must keep resending as they do today.

NegativeAcknowledge has a single path today: it calls ScheduleRetry and returns this, whatever came before. Nothing counts how often that has happened for the chunk in hand, and the constructor takes only the carrier, the enforced state and the authenticated flag, so whoever starts a transfer cannot ask for anything else. If the remote side rejects a chunk every time, because of its content or a persistently bad line, the exchange never gets past it.

I want the cap to be a choice of whoever starts the transfer, so it belongs in the constructor as a trailing optional parameter. The class is created today with three arguments, both directly from a dispenser and for feedback chunks, and those calls should compile and behave as they do now. A fixed constant would be shorter, but it would impose a new disconnect on every existing transfer, and I have no basis for choosing one number for all of them. I use a nullable int rather than treating zero as unlimited, because zero has a useful meaning of its own: never resend, give up on the first rejection.

The count has to be per chunk, not per transfer. A long transfer over a slightly noisy line can collect many scattered rejections while still making progress, and that should not end it. The natural reset point is where the positive acknowledge calls _manager.Next() and clears _computed, since that is exactly when the next chunk takes over. Resetting in the negative path would mean recognising a change of chunk there, which is more fragile.

With a cap of 2 and three rejections in a row for one chunk, the present code schedules a resend and returns this all three times. With the cap, the first two rejections do the same and the third returns a Disconnect without scheduling anything. If the sequence is reject, reject, accept with more chunks to come, then reject, the last rejection is the first for the new chunk and is resent. With no cap given, the check is skipped entirely and every rejection is resent as now. A negative cap acts like zero, because the comparison is already satisfied on the first rejection; I don't think that deserves its own exception. The check has to come before ScheduleRetry, so that the sending flag is not raised for a state that is being left.

Tests should pin down four things: that omitting the cap still returns the same state after many rejections, that a cap of 2 allows exactly two resends and disconnects on the third, that zero disconnects at once, and that an accepted chunk restores the full allowance for the next one. Releasing the dispenser after the disconnect probably relies on this state being disposed when the protocol moves on; that still has to be checked in the code that drives the states.

@@ -30,6 +30,14 @@
         private bool _computed;
         private readonly ChunkState _enforcedState;
         private readonly DataTransferCarrierManager<T> _manager;
+        /// <summary>
+        /// How many times a single chunk may be resent; null means without limit.
+        /// </summary>
+        private readonly int? _maximumRetries;
+        /// <summary>
+        /// Resends of the current chunk so far; only counted when a limit is set.
+        /// </summary>
+        private int _retries;
 
         #endregion
         #region Constructors
@@ -37,15 +45,20 @@
         /// <summary>
         /// Wraps the dispenser in a carrier manager that this instance owns and aborts on dispose.
         /// </summary>
-        public ChunkTransmission(IChunkDispenser<T> carrier, ChunkState enforcedState, bool authenticated) : this(new DataTransferCarrierManager<T>(carrier), enforcedState, authenticated)
-        {
-        }
-
-        private ChunkTransmission(DataTransferCarrierManager<T> manager, ChunkState enforcedState, bool authenticated)
+        /// <param name="carrier">Chunk dispenser.</param>
+        /// <param name="enforcedState">State flags sent with each chunk.</param>
+        /// <param name="authenticated">Whether the session is authenticated.</param>
+        /// <param name="maximumRetries">How many times a single chunk may be resent before disconnecting; null for no limit.</param>
+        public ChunkTransmission(IChunkDispenser<T> carrier, ChunkState enforcedState, bool authenticated, int? maximumRetries = null) : this(new DataTransferCarrierManager<T>(carrier), enforcedState, authenticated, maximumRetries)
+        {
+        }
+
+        private ChunkTransmission(DataTransferCarrierManager<T> manager, ChunkState enforcedState, bool authenticated, int? maximumRetries)
         {
             _manager = manager;
             _enforcedState = enforcedState;
             _authenticated = authenticated;
+            _maximumRetries = maximumRetries;
         }
 
         #endregion
@@ -151,6 +164,15 @@
         /// <returns>Next protocol state.</returns>
         private ProtocolState NegativeAcknowledge(byte[] dataPacket, int startOfData, int sizeOfData)
         {
+            if (_maximumRetries.HasValue)
+            {
+                // The allowance for this chunk is used up, so give up on the session.
+                if (_retries >= _maximumRetries.Value)
+                {
+                    return new Disconnect();
+                }
+                _retries++;
+            }
             // Only the sending flag is raised again; the already framed data for the same chunk is
             // resent unchanged.
             ScheduleRetry();
@@ -179,6 +201,8 @@
                 // not the acknowledged one.
                 _manager.Next();
                 _computed = false;
+                // Each chunk gets its own retry allowance.
+                _retries = 0;
                 return this;
             }
             if (_authenticated)
